Dragging an item in the bank vault gives poor feedback and has awkward outcomes. Nothing shows which slot will receive the item, and a drop that overlaps several slots asks the server for several moves. Bringing an item back to where it started withdraws it, so a drag cannot be called off. Empty slots can be dragged and stay where they are dropped.

Show the receiving slot during the drag, send at most one move per drop, let players cancel by returning the item, and keep empty slots still. An interrupted drag must leave nothing displaced or marked. Plain clicks and gamepad presses must still withdraw.

The drag in this class has almost no state of its own. OnBeginDrag is empty, OnDrag adds the pointer delta to the transform, and every decision is made in OnClickUp from one measurement: how far the slot sits from originalPosition at the moment of release. That measurement cannot tell a click from a drag that went out and came back, and OnDrag never asks whether there is an item to drag. The awkward outcomes all come from there.

The empty slot is the clearest fault. OnDrag moves the transform whatever the slot holds, while OnClickUp returns as soon as bankVaultItems[slotId] is -1, which is before the line that restores originalPosition. Take slot 4 holding -1 and drag it 50 units to the right. Today it is released 50 units from its place and stays there, since the early return skips the snap back. With the new lines OnBeginDrag leaves isDragging false, OnDrag returns at once, and the slot never moves.

The second fault is the missing way to cancel. Suppose slot 4 holds an item and the player drags it 40 units out, changes their mind and brings it back to 2 units from the start. The present comparison asks for a distance above 3, so 2 falls into the other branch and sendWithdrawBankOrForgeItem(4, 0) goes out. The player meant to put the item back and instead takes it out of the vault. The code has to remember that the slot once went past the click distance.

I keep that memory in a flag, draggedAway, which OnDrag sets as soon as the slot is more than 3 units from its start and which stays set until the drag is reset. On release I treat the action as a click only when the flag is unset and the slot is also within 3 units. In the example the flag is set at 40 units, so the release at 2 units is neither a click nor a drop, and nothing is sent. A wobble that never passes 3 units still withdraws, as it does now.

The third matter is the target itself. The current loop goes through all raycast hits and sends a move packet for every object whose name contains bg_slot_ and whose number differs from slotId. If the pointer is over both bg_slot_5 and bg_slot_6, slot 4 sends two moves in a row, and the second acts on whatever the first left behind. A drop has one destination, so I want the first match only. GraphicRaycaster returns its hits sorted with the topmost graphic first, so the first match is the one the player sees on top.

That choice matters more once the target is shown during the drag, because what is marked and what receives the item have to agree. I therefore move the raycast into one method, FindDropTarget, and use it both while dragging and on release. The alternative is to remember the last marked slot and send the move there, but the pointer can travel between the last drag event and the release, and OnClickUp is given its own mouse position. Asking again at that position keeps release faithful to its argument.

I carry the existing matching rules over as they are. A single hit still yields no target, the slot's own number is still skipped, and the number is still parsed from the ninth character of the name. The single-hit rule presumably exists because the dragged slot is itself under the pointer and counts as one hit. For that reason the raycast on release must run before the slot is put back, otherwise the hit count would change and a valid drop could be lost.

For the marking I tint the target's Graphic. Anything a GraphicRaycaster hits has a Graphic, so there is no extra component to require on the slot backgrounds. Scaling the target with a tween, as this class probably does for hover elsewhere, is tempting, but it could compete with a hover tween on the same object and would also scale any children. A colour can be saved and put back exactly. SetDropTarget restores the previous colour before it tints the next one, and does nothing when the target has not changed, so the tint is never saved as though it were the original colour.

The mark follows the same distance rule as the drop. While the slot is within 3 units of its start there is no target, even if the pointer is over some background, because a release there is either a click or a cancel. This also protects the cancel case: I do not need to assume that the background under a vault slot carries the same number as the slot, which still has to be checked in the scene.

Resetting has to happen on more paths than today. Release is the usual one, and I do it before the empty check, so that a slot whose item disappears in the middle of a drag also goes home. The consequence is that releasing on an empty slot now always sets the position to originalPosition, which changes nothing when the slot is already there. The packet is now sent just after the slot returns instead of just before. I do not expect the packet calls to read the transform, though that is worth a quick check.

The other path is the vault being closed while the button is held. No release is handled by an inactive object, so the tint would stay on the target and the slot would stay displaced. Overriding OnDisable, calling the base first and resetting only when a drag is active, covers that. The condition also keeps the override quiet in the editor, where a Selectable runs outside play mode too.

The gamepad path does not drag. The gamepad input code calls OnClick and then OnClickUp with a screen position on the selected slot, so both signatures have to stay. In that case draggedAway is false and the slot is at its start, which makes it a click, and a filled slot 4 sends the same withdraw call with 4 and 0 as before. An empty one sends nothing. I keep the distance check in OnClickUp beside the flag so that a slot displaced by something other than a drag is still treated as a drop, as now.

There is a cost: the raycast runs on every drag event that leaves the slot more than 3 units from its start, as well as on release, and it builds a small list each time. Drag events arrive only while one slot is being dragged, and the result has to follow the pointer, so I accept that and do not add a shared buffer. A background with an unparsable suffix would now throw during the drag and not only on release, but such a name already breaks a drop today.

Tests should pin down the packets and the final state. A release without movement sends one withdraw. A drag out past 3 units and back sends nothing. A drop over two matching backgrounds sends one move, to the topmost. A drop on no slot sends nothing and the slot returns. An empty slot keeps its position through a drag. After a release, and after disabling the slot during a drag, the target has its former colour and the slot is at originalPosition.

@@ -2,9 +2,10 @@
  * Handles pointer and gamepad input for one bank vault slot, whose index comes from its GameObject
  * name and points into InventoryManager.Instance.bankVaultItems. Pointer enter or gamepad
  * selection shows the item's level and name in the shared inspect text and scales the slot up.
- * Exit clears that text and scales it back. Dragging moves the slot with the pointer. On release,
- * a move of more than 3 units raycasts for a target slot and sends a move packet, a smaller move
- * sends a withdraw packet, and the slot then returns to its starting position.
+ * Exit clears that text and scales it back. Dragging moves a filled slot with the pointer and tints
+ * the slot that would receive the item. On release the slot returns to its starting position. A drop
+ * on a target slot sends one move packet, a release that never went more than 3 units away sends a
+ * withdraw packet, and a drag brought back to its start or dropped elsewhere sends nothing.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
     private Vector3 originalPosition;
     private Image thisImage;
     private TextMeshProUGUI inspectText;
+    /// <summary>
+    /// Moves of this many units or less count as a click.
+    /// </summary>
+    private const float ClickDistance = 3f;
+    private static readonly Color DropTargetTint = new Color(0.6f, 1f, 0.6f, 1f);
+    private bool isDragging;
+    /// <summary>
+    /// Set once a drag has passed ClickDistance, and kept until the drag is reset, so that bringing
+    /// the slot back cancels the drag instead of counting as a click.
+    /// </summary>
+    private bool draggedAway;
+    private Graphic dropTarget;
+    private Color dropTargetColor;
 
     protected override void Start()
     {
@@ -46,6 +60,16 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // An inactive slot gets no release, so a drag cut short by closing the vault ends here.
+        if (isDragging)
+        {
+            ResetDrag();
+        }
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
@@ -118,6 +142,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // An empty slot has nothing to drag and stays in place.
+        isDragging = InventoryManager.Instance.bankVaultItems[slotId] != -1;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -128,52 +154,113 @@
 
     public void OnClickUp(Vector3 mousePosition)
     {
-        // A value of -1 marks an empty slot; release then sends nothing and does not reset the
-        // slot's position.
+        bool awayFromStart = IsAwayFromStart();
+        bool isClick = !draggedAway && !awayFromStart;
+        int targetSlot = -1;
+        // The target is looked up before the slot snaps back, because the dragged slot itself
+        // counts as one of the raycast hits.
+        if (awayFromStart)
+        {
+            FindDropTarget(mousePosition, out targetSlot);
+        }
+        // The slot always snaps back; it is not kept at the drop point.
+        ResetDrag();
+        // A value of -1 marks an empty slot; release then sends nothing.
         if (InventoryManager.Instance.bankVaultItems[slotId] == -1)
         {
             return;
         }
         thisImage.color = Color.white;
-        // Moves of 3 units or less count as a click and fall through to the withdraw branch.
-        if (Vector3.Distance(transform.position, originalPosition) > 3f)
-        {
-            List<RaycastResult> results = new List<RaycastResult>();
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = mousePosition;
-            // Raycasts at the mouse position through the GraphicRaycaster on the root canvas,
-            // which must be present.
-            transform.root.GetComponent<GraphicRaycaster>().Raycast(pointerData, results);
-            // A single hit sends nothing; only two or more hits are searched for a target slot.
-            if (results.Count > 1)
+        if (isClick)
+        {
+            PacketManager.sendWithdrawBankOrForgeItem(slotId, 0);
+        }
+        else if (targetSlot != -1)
+        {
+            PacketManager.sendMoveItem(slotId, targetSlot, 1);
+        }
+    }
+
+    private bool IsAwayFromStart()
+    {
+        return Vector3.Distance(transform.position, originalPosition) > ClickDistance;
+    }
+
+    /// <summary>
+    /// Finds the topmost slot other than this one at a screen position. Returns null and sets
+    /// targetSlot to -1 when there is none.
+    /// </summary>
+    private Graphic FindDropTarget(Vector2 screenPosition, out int targetSlot)
+    {
+        targetSlot = -1;
+        List<RaycastResult> results = new List<RaycastResult>();
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = screenPosition;
+        // Raycasts through the GraphicRaycaster on the root canvas, which must be present.
+        transform.root.GetComponent<GraphicRaycaster>().Raycast(pointerData, results);
+        // A single hit gives no target; only two or more hits are searched.
+        if (results.Count > 1)
+        {
+            foreach (RaycastResult result in results)
             {
-                foreach (RaycastResult result in results)
+                if (result.gameObject.name.Contains("bg_slot_"))
                 {
-                    if (result.gameObject.name.Contains("bg_slot_"))
+                    // Drops the 8-character "bg_slot_" prefix, so "bg_slot_12" gives 12.
+                    int hitSlot = int.Parse(result.gameObject.name.Substring(8));
+                    if (hitSlot != slotId)
                     {
-                        // Drops the 8-character "bg_slot_" prefix, so "bg_slot_12" gives 12; every
-                        // matching hit other than this slot sends its own move packet.
-                        int targetSlot = int.Parse(result.gameObject.name.Substring(8));
-                        if (targetSlot != slotId)
-                        {
-                            PacketManager.sendMoveItem(slotId, targetSlot, 1);
-                        }
+                        targetSlot = hitSlot;
+                        return result.gameObject.GetComponent<Graphic>();
                     }
                 }
             }
         }
-        else if (InventoryManager.Instance.bankVaultItems[slotId] != -1)
-        {
-            PacketManager.sendWithdrawBankOrForgeItem(slotId, 0);
-        }
-        // The slot always snaps back; it is not kept at the drop point.
+        return null;
+    }
+
+    private void SetDropTarget(Graphic target)
+    {
+        if (target == dropTarget)
+        {
+            return;
+        }
+        if (dropTarget != null)
+        {
+            dropTarget.color = dropTargetColor;
+        }
+        dropTarget = target;
+        if (dropTarget != null)
+        {
+            dropTargetColor = dropTarget.color;
+            dropTarget.color = DropTargetTint;
+        }
+    }
+
+    private void ResetDrag()
+    {
+        isDragging = false;
+        draggedAway = false;
+        SetDropTarget(null);
         gameObject.transform.position = originalPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
         // Adds the pointer's frame delta straight to the position, with no conversion between
         // screen and world space.
         transform.position += new Vector3(eventData.delta.x, eventData.delta.y, 0);
+        if (IsAwayFromStart())
+        {
+            draggedAway = true;
+            SetDropTarget(FindDropTarget(eventData.position, out _));
+        }
+        else
+        {
+            SetDropTarget(null);
+        }
     }
 }
